The deleted file-type list sorts badly when an entry's data is incomplete or untidy. An entry whose deletion date was never filled in is ordered by the year 1 placeholder, so it lands at the far end of the default order. Names and descriptions with stray leading spaces sort away from their neighbours, and blank ones do not group with missing ones. Such entries should take a sensible place: by last modification date, then by creation date, when the deletion date is unset, and by their visible text otherwise. Entries with complete, tidy data must keep their order.

The default order of this list comes from a single key, `c.DeletedItem?.ItemDateDelete`, and text sorting comes from two selectors that return `ItemName` and `ItemDescriptionPlain` as they stand. The only irregular case these lines handle is a view model without a `DeletedItem`, where the `?.` operator gives null. A `DeletedItem` that exists but carries poor data goes straight into the sort.

For dates, the weak case is a value that was never set. An unfilled `DateTime` is not null; it is 1 January of year 1. The present key passes that on as if it were a real deletion moment. Take an entry with an unset deletion date and a modification date of 4 March 2021. Today its key is 0001-01-01, so it sits beyond every genuinely dated entry, at whichever end the oldest ones go. With the new key it becomes 4 March 2021, and the entry stands among others from that time.

I fall back to the modification date first because it is the latest other moment recorded for the item, and so probably the closest to when it was deleted. If that is unset too, the creation date is used. If none of the three is known, the key is null, the same value a missing `DeletedItem` already produces, so the comparer should meet no new sort of value. The key type stays `DateTime?`.

I considered simply turning an unset date into null. That is more literal, but null sorts next to the year 1 value under the usual .NET comparison, so the entry would barely move and the user would gain nothing. Reading the other two dates is what makes the position meaningful.

To recognise an unset date I compare the year with 1 rather than testing equality with `DateTime.MinValue`. A placeholder that has been through a time zone conversion can be some hours past the minimum, and an exact test would then miss it. No real deletion falls in year 1, so treating that whole year as unset costs nothing. I leave other conventional placeholders alone, such as dates in 1753 or 1900, because nothing in this code suggests they are used, and guessing could discard a real value.

For text, the present selectors return the raw string. With a name of two spaces followed by "Invoice" and another of "Archive", the first key begins with a space, so an ordinary string comparison puts it ahead of "Archive", although a reader expects the reverse. After trimming the key is "Invoice" and it follows "Archive". A name made only of spaces becomes null, as does an empty one, so all entries without readable text share one key instead of being split between null, empty and whitespace.

Trimming only the ends is deliberate. Collapsing inner spaces or changing case would alter the order of entries that are perfectly valid, and case handling belongs to whatever compares the values. A string with no outer whitespace yields an equal key to the one it yields today. Likewise, any deletion date from year 2 onward passes through unaltered.

The cleaning belongs in small private helpers that the lambdas call, rather than inside the column definitions. The comparer and the selector already accept lambdas with `?.`, which C# does not allow in expression trees, so they must be compiled delegates and can call an ordinary method. The column and name-binding lambdas may well be read as expressions to build bindings, so I do not want to put method calls there. It also means the table probably goes on showing the stored values. A user may therefore see an entry with an unset deletion date between dated ones, and that is intended: the order is repaired, not the data.

The grid info is built during type initialization, and its comment promises that field order does not matter. I keep that promise by making the year limit a constant and the helpers static methods that touch no static field. The comment still needs a small extension, since the sort keys now lean on another constant. The comment about the comparer also has to describe the fallback, because it currently names the deletion date as the whole key.

A test should pin down the date key for an entry with a real deletion date, with only a modification date, with only a creation date, with none of them, and without a `DeletedItem`. A placeholder a few hours into year 1 should count as unset. For text, it should check padded, blank, empty, null and already clean strings. It is also worth checking by hand that the grid takes null text keys from entries that do have an item, which it probably does, since it can already receive null when the item is missing.

@@ -3,7 +3,9 @@
  * instances, open and list paths, a name binder and one table list definition to
  * EntityDisplayInfoDel. Register adds the class to the container. The three overrides turn delete,
  * delete-all and undelete into the command classes used for the file-type entity. The binder, grid
- * layout and paths are static fields built once, so every instance shares them.
+ * layout and paths are static fields built once, so every instance shares them. The grid sorts by
+ * cleaned keys: an unset deletion date falls back to another date of the item, and stray
+ * whitespace around texts is ignored.
  */
 using System;
 using System.Globalization;
@@ -112,8 +114,9 @@
 			= new GenericPropertyBinder<IDEL_FileTypeViewModel, string>(vm => vm.DeletedItem.ItemName);
 		
 		/// <summary>
-		/// Built once during type initialization. The builder reads only the constant
-		/// WIDTH_DESC_COLUMN, so the field order above and below does not affect the result.
+		/// Built once during type initialization. The builder and the sort keys it sets up read
+		/// only the constants WIDTH_DESC_COLUMN and UNSET_DATE_YEAR, so the field order above and
+		/// below does not affect the result.
 		/// </summary>
 		private static readonly EntityGridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo();
 		
@@ -157,23 +160,25 @@
 					HorizontalAlignment.Left
 			   );
 
-			// The default ordering key is the deletion date. The ?. operator yields null when
-			// DeletedItem is missing, which is why the key type is DateTime? rather than DateTime.
+			// The default ordering key is the deletion date, or the next best known date when the
+			// deletion date is unset. It is null when DeletedItem is missing or has no known date,
+			// which is why the key type is DateTime? rather than DateTime.
 			var defaultComparer =
 				new DefaultPropertyComparer
 				<
 					IDEL_FileTypeViewModel,
 					DateTime?
 				>((c) =>
-					c.DeletedItem?.ItemDateDelete
-				);
-
-			// Name and plain description are the values offered for sorting, and each yields null
-			// for a view model without a DeletedItem.
+					GetSortDate(c)
+				);
+
+			// Name and plain description are the values offered for sorting, without surrounding
+			// whitespace. Each yields null for a blank text and for a view model without a
+			// DeletedItem.
 			var valueSelectorForSorting =
 				new ViewModelPropertyValueSelector<IDEL_FileTypeViewModel>(
-					c => c.DeletedItem?.ItemName,
-					c => c.DeletedItem?.ItemDescriptionPlain
+					c => GetSortText(c.DeletedItem?.ItemName),
+					c => GetSortText(c.DeletedItem?.ItemDescriptionPlain)
 				);
 
 			return new EntityGridListViewModeInfo(
@@ -192,6 +197,45 @@
 		}
 	
 		/// <summary>
+		/// A date that was never set lies in year 1. The whole year counts as unset, because a time
+		/// zone conversion can move the value some hours away from DateTime.MinValue.
+		/// </summary>
+		private const int UNSET_DATE_YEAR = 1;
+
+		/// <summary>
+		/// Returns the deletion date, else the modification date, else the creation date, whichever
+		/// is known first. Returns null when there is no DeletedItem or none of its dates is set.
+		/// </summary>
+		private static DateTime? GetSortDate(IDEL_FileTypeViewModel vm)
+		{
+			var item = vm.DeletedItem;
+			if (item == null)
+			{
+				return null;
+			}
+
+			return GetKnownDate(item.ItemDateDelete)
+				?? GetKnownDate(item.ItemDateModify)
+				?? GetKnownDate(item.ItemDateCreate);
+		}
+
+		private static DateTime? GetKnownDate(DateTime? date)
+		{
+			if (!date.HasValue || date.Value.Year <= UNSET_DATE_YEAR)
+			{
+				return null;
+			}
+
+			return date;
+		}
+
+		private static string GetSortText(string text)
+		{
+			// Blank texts share the null key, so they sort together with missing ones.
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		}
+
+		/// <summary>
 		/// The open and list paths both select DeletedItem, so the same related data is requested
 		/// whether an entry is opened or listed. They are still two separate instances.
 		/// </summary>
